The dialog for adding a redundant pair only tells the user about a bad entry after OK is pressed, and it misses some entries altogether. With no unit chosen in either list, OK warns about internal redundancy and then accepts a pair of blank IPs. The dialog should say, while it is being filled in, which input is still missing or unusable, and OK should be available only once the priority and both units are usable. It should also mention beforehand that choosing the same IP twice means internal redundancy. The existing warning on OK stays.

The OK handler compares the Text of the two drop-down lists and shows the internal redundancy warning when they match. It then copies both texts into SelectedOrigIP and SelectedRedunIP, and only after that parses the priority. The priority is the only input that can stop it. Nothing asks whether a unit has been chosen at all, so a half-filled form goes through as long as the priority happens to be a number.

The constructor adds IPs to the lists and selects none of them, so the form opens with both lists blank. A list without a selection has an empty Text, and two empty texts are equal. The comparison meant to catch one unit paired with itself therefore also fires when the user has picked nothing. The warning then talks about internal redundancy to someone who simply has not reached those lists yet.

Take a concrete case: the priority is 5 and neither list is touched. Under the present lines the comparison is true, the warning appears, both Selected IP fields become empty strings, SelectedPriority becomes 5 and DialogResult becomes OK. The calling form builds an MXRedundant from exactly those three fields, so the blank pair probably ends up as an entry in its list. With the new lines the status text reads "Choose a primary unit IP" and OK is disabled, so none of this happens.

A second case shows the awkward order. The same IP is chosen in both lists and the priority is 300. Today OK shows the redundancy warning, stores both IPs, and then shows a second box because 300 does not fit a byte. After correcting the number the user sees the first warning again. With the new lines 300 keeps OK disabled and the status gives the allowed range. Once it becomes 30, the status mentions internal redundancy, OK is enabled, and the warning box appears once on the click.

The smallest remedy would be two more checks in the handler, each with its own message box. That closes the hole for blank IPs, but it keeps the habit of letting the user press OK and then refusing, one box per mistake. Three inputs are few enough to judge as they change, and a single line of text on the form can always name the next thing to do. I prefer that because the user never has to guess why a click is refused.

Preselecting the first IP in each list would also get rid of blank texts, but I do not want it. It would turn an untouched list into a silent choice, and if both collections start with the same unit, the default would be internal redundancy. A pair like this should come from a deliberate selection, so the lists keep opening with nothing chosen, as the constructor leaves them now.

The rule for a usable entry belongs in one place, since both the status line and the OK handler depend on it. FindMissingInput returns the text for the first problem, or an empty string when there is none, and hands back the parsed priority through an out parameter. UpdateStatus turns that answer into the label text and the enabled state of OKButton. If the two had separate checks, they could drift apart and leave a button that looks available but does nothing.

The check goes through priority, primary unit and redundant unit in that order, and reports only the first problem. Listing all three at once would need more room and would greet the user with a wall of complaints. The priority sentence keeps its present wording but moves from a message box to the status line. The parse is still byte.TryParse on the same text, so every priority accepted today is accepted afterwards, with 0 and 255 included and 256 or a negative number refused.

For the units I test whether Text is empty rather than looking at the selected index. Text is what gets stored, so it is the value that has to be usable. This also covers an odd edge: if a unit in a collection had a blank IP, picking it would still give an empty Text, and the form would keep asking for a unit. Such an entry goes through today, but a pair that names no unit is the very thing I want to prevent.

Choosing the same IP twice remains allowed. When all inputs are usable and the texts match, the status line says so in dark red and OK stays enabled. I leave the message box in the handler alone, because its text also says which units support the arrangement. What changes is that it can no longer appear for two blank lists or ahead of a refused priority, since the handler checks the inputs before it reaches that comparison.

The handler still reads the inputs again instead of trusting the disabled button. It needs the parsed priority anyway, and the repeated check means the three Selected fields are written together or not at all. At present a refused priority leaves the two IP fields already changed while the form stays open. After an OK result the fields carry the same kind of values as before, so the code that reads them needs no change.

The three change events are connected in the constructor after both lists are filled, followed by one direct call to UpdateStatus. That call matters: without it the form would open with OK enabled and an empty status line until the first change. The priority box uses TextChanged, so each keystroke counts, and the lists use SelectedIndexChanged, which follows mouse and keyboard selection alike. Nothing is recomputed while the items are being added.

The label starts at height 162 and is 30 tall, so it ends at 192 and has room for two short lines of text. I have not judged the spacing against its neighbours beyond that arithmetic, so it deserves a look on screen, also at a larger display scale. If a collection is empty, its list offers nothing to choose and OK stays disabled, leaving Cancel as the way out. That seems right, because no valid pair exists then.

A test can build the form with two small collections and follow the state of OKButton and the label. It should pin that OK is disabled at opening, still disabled with priority 5 and no units, and enabled once both units are set. Clearing the priority or typing 256 should disable it again. A matching pair with a valid priority should leave OK enabled with the redundancy text shown. On acceptance, SelectedOrigIP, SelectedRedunIP and SelectedPriority should equal what the form displays.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label StatusLabel;
 		private Stimulsoft.Controls.StiButton OKButton;
 		private Stimulsoft.Controls.StiTextBox PriorTextBox;
 		private Stimulsoft.Controls.StiComboBox OrigIPTextBox;
@@ -57,6 +58,12 @@
 			{
 				OrigIPTextBox.Items.Add(tempUnit.IP);
 			}
+			// Connected only after the lists are filled. The direct call sets the state the form
+			// opens with, before any input has changed.
+			PriorTextBox.TextChanged += new System.EventHandler(this.Input_Changed);
+			OrigIPTextBox.SelectedIndexChanged += new System.EventHandler(this.Input_Changed);
+			RedunIPTextBox.SelectedIndexChanged += new System.EventHandler(this.Input_Changed);
+			UpdateStatus();
 			
 		}
 
@@ -89,6 +96,7 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.OKButton = new Stimulsoft.Controls.StiButton();
 			this.CancelButton1 = new Stimulsoft.Controls.StiButton();
+			this.StatusLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// PriorTextBox
@@ -166,6 +174,13 @@
 			this.CancelButton1.Text = "Cancel";
 			this.CancelButton1.UseVisualStyleBackColor = false;
 			this.CancelButton1.Click += new System.EventHandler(this.CancelButton1_Click);
+			// 
+			// StatusLabel
+			// 
+			this.StatusLabel.Location = new System.Drawing.Point(19, 162);
+			this.StatusLabel.Name = "StatusLabel";
+			this.StatusLabel.Size = new System.Drawing.Size(263, 30);
+			this.StatusLabel.TabIndex = 9;
 			// 
 			// MXRedunAddForm
 			// 
@@ -180,6 +195,7 @@
 			this.Controls.Add(this.RedunIPTextBox);
 			this.Controls.Add(this.OrigIPTextBox);
 			this.Controls.Add(this.PriorTextBox);
+			this.Controls.Add(this.StatusLabel);
 			this.Name = "MXRedunAddForm";
 			this.Text = "MXRedunAddForm";
 			this.ResumeLayout(false);
@@ -188,24 +204,65 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns a text for the first input that keeps the entry from being accepted, or an
+		/// empty string when all three are usable. The priority is valid only in the latter case.
+		/// </summary>
+		private string FindMissingInput(out byte priority)
+		{
+			// Priority is a byte, so only whole numbers from 0 to 255 are accepted.
+			if(!byte.TryParse(this.PriorTextBox.Text, out priority))
+				return "Priority must be a whole number from 0 to 255";
+			// Text is empty while nothing is chosen in a list.
+			if(this.OrigIPTextBox.Text.Length==0)
+				return "Choose a primary unit IP";
+			if(this.RedunIPTextBox.Text.Length==0)
+				return "Choose a redundant unit IP";
+			return "";
+		}
+
+		/// <summary>
+		/// Shows what is still missing and enables OK only when nothing is. The same IP in both
+		/// lists is pointed out here but does not disable OK.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			byte tempPriority;
+			string missingInput=FindMissingInput(out tempPriority);
+			this.OKButton.Enabled=(missingInput.Length==0);
+			if(missingInput.Length==0 && this.OrigIPTextBox.Text==this.RedunIPTextBox.Text)
+			{
+				this.StatusLabel.ForeColor=Color.DarkRed;
+				this.StatusLabel.Text="Same IP for both units: this sets internal redundancy";
+			}
+			else
+			{
+				this.StatusLabel.ForeColor=SystemColors.ControlText;
+				this.StatusLabel.Text=missingInput;
+			}
+		}
+
+		private void Input_Changed(object sender, System.EventArgs e)
+		{
+			UpdateStatus();
+		}
+
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
+			// OK is enabled only while every input is usable. The inputs are still checked here,
+			// so the Selected fields are set all together or not at all.
+			byte tempPriority;
+			if(FindMissingInput(out tempPriority).Length>0)
+			{
+				UpdateStatus();
+				return;
+			}
 			// Choosing the same IP for primary and redundant only shows a warning. The pair is
 			// still accepted below.
 			if(this.OrigIPTextBox.Text==this.RedunIPTextBox.Text)
 				System.Windows.Forms.MessageBox.Show("You are about to set internal redundancy, This is only avaiable in MX2 (or more) Units","Warning!");
-			// Both IPs are stored before the priority is checked, so a rejected priority still
-			// leaves these fields changed while the form stays open.
 			this.SelectedOrigIP=this.OrigIPTextBox.Text;
 			this.SelectedRedunIP=this.RedunIPTextBox.Text;
-			// Priority is a byte, so only whole numbers from 0 to 255 are accepted. Other text
-			// shows a message and leaves DialogResult unset.
-			byte tempPriority;
-			if(!byte.TryParse(this.PriorTextBox.Text, out tempPriority))
-			{
-				System.Windows.Forms.MessageBox.Show("Priority must be a whole number from 0 to 255","Error");
-				return;
-			}
 			this.SelectedPriority=tempPriority;
 			// Setting DialogResult on a form shown with ShowDialog closes it and makes ShowDialog
 			// return this value.
